The static load result is correct, but its code is harder to read than its small job needs. The chosen reading starts as null and is filled in two conditions deep, the collection of calculations is built step by step in a local, an alias stands in for the calculation id, and the fixed result name is a runtime field. Please rewrite these older idioms so that each step states its outcome directly and the two ways of delivering the result are easy to tell apart. Values, times, events, error codes and public members must stay the same.

The job of Calculate is short: take the readings between the limits, pick one, and deliver its load and time. The present code hides that behind bookkeeping. eventReading is declared as null, a first condition checks readings.Any(), a second checks the index, and only inside both is the variable given its real value. Someone who wants to know when there is no static load has to trace every path that leaves the null in place and then connect it with the check below, which returns EResultError.NoValue.

The same habit shows in smaller forms elsewhere. GetCalculations creates an empty CalculationCollection in coll, adds one Calculation and returns the local. The delivery step copies CalculationId into id, although the field name says more than the copy does. ResultName is a static readonly string whose value is a literal. None of this is wrong, but each makes the reader follow a variable where a plain statement would do.

For the reading, I want one question with one answer: which reading is the static load, or null if there is none. That fits a small private method, FindStaticLoadReading, which takes the array and returns early when it is empty. Otherwise it returns readings.ElementAtOrDefault(MaxReadingIndex(readings)). The library method gives the default for a negative index and for one past the end, which is exactly what the present test index > -1 && index < readings.Count() guards by hand. Calculate then keeps only its null check.

I consider testing the index in Calculate and returning NoValue from there. That removes the placeholder too, but it subtly differs if the array holds a null entry: today such an entry reaches the null check and gives NoValue, whereas an index test alone would let it through to the code that reads the load. ElementAtOrDefault hands the null back, so the existing check still catches it. I also keep the empty-array test instead of relying on MaxReadingIndex to cope with no readings. It probably returns -1 there, but that method belongs to other code and today it is never called with an empty array, so I leave that as it is.

Two inputs show that the outcome holds. With an empty array, the present lines skip the outer block, eventReading stays null and the result is NoValue; the new method returns null at its first test and the same check gives NoValue. With three readings whose loads are 2, 9 and 5, and assuming MaxReadingIndex answers 1, the present lines pass both bounds and take readings[1], the reading with load 9; ElementAtOrDefault(1) returns the same object. If the answer is -1 for a non-empty array, the present guard leaves null, and ElementAtOrDefault(-1) is null as well.

The delivery step has two cases that differ in kind. With retValues given, the value and time go into that object and nothing else happens. Without it, an event is built and everything is stored on source through SetCalculation. An if/else that opens with the longer case puts the short one at the bottom. I turn it round: when retValues is not null, write the item and return EResultError.None; after that, the remaining lines are the storing case at the method's normal indentation. The arguments to SetCalculation stay in the same order with the same values, including Calculations[0].Name. I leave that lookup alone, because swapping it for ResultName would rest on how Calculation treats its name, which is not this task's concern.

GetCalculations can return a CalculationCollection with its single entry in a collection initializer. The compiler turns that into the same Add call, so the contents are identical. It does need the type to be enumerable, which a collection with an Add method and an indexer very probably is; a build settles that at once. ResultName becomes a const, which suits a private literal, and GetUniqueName becomes an expression body because returning that name is all it does. The two Guid fields stay static readonly, since a Guid cannot be a constant.

One idiom I deliberately leave is source as ForceResultData followed directly by a member call. A direct cast would be the more usual form, but it changes the exception for a source of another type from a null reference to an invalid cast. The request asks for no such difference, so the line stays. For the same reason LoadDataPoint is still read before the readings are fetched.

Callers need nothing new. The existing tests create the result through StaticLoad.ResultId, read its value, and expect NoValue when Calculate runs on empty data with null limits. Those uses compile unchanged, because the signatures and the public ids are untouched.

Those tests already cover the empty case and the ordinary one, at least for the value. What is worth pinning down besides is the split in delivery: with a retValues object passed in, the entry under CalculationId should hold the load and time and source should gain no event; without it, source should hold the calculation and one event named Static Load at the reading's time. Such checks should pass both before and after the rewrite, which is the right standard for a change meant only to make the code read better.

@@ -15,7 +15,7 @@
 {
     public class StaticLoad : FrictionResultBase
     {
-        private static readonly string ResultName = "Static Load";
+        private const string ResultName = "Static Load";
         public static readonly Guid ResultId = new Guid("D9FC59CE-6BA0-41E8-A916-4964C552992C");
         public static readonly Guid CalculationId = new Guid("77DA92B6-4401-4D1C-ADB8-DA298ED580F1");
 
@@ -31,12 +31,29 @@
         #region static methods
         public static CalculationCollection GetCalculations()
         {
-            CalculationCollection coll = new CalculationCollection();
-            coll.Add(new Calculation(CalculationId, ResultName, true));
-
-            return coll;
+            return new CalculationCollection
+            {
+                new Calculation(CalculationId, ResultName, true)
+            };
         }
 
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Returns the reading chosen by MaxReadingIndex, or null when there is none.
+        /// </summary>
+        private IGaugeReading FindStaticLoadReading(IGaugeReading[] readings)
+        {
+            if (!readings.Any())
+            {
+                return null;
+            }
+
+            // MaxReadingIndex returns -1 when it finds no maximum; ElementAtOrDefault turns any
+            // index outside the array into null.
+            return readings.ElementAtOrDefault(MaxReadingIndex(readings));
+        }
         #endregion
 
         #region overrides
@@ -44,17 +61,7 @@
         {
             DataSourceDataPoint dataSourceInfo = ResultDataPointHelper.LoadDataPoint;
             IGaugeReading[] readings = (source as ForceResultData).GetReadings(limitStart, limitEnd);
-            IGaugeReading eventReading = null;
-            if (readings.Any())
-            {
-                int index = MaxReadingIndex(readings);
-                // Guards against -1, which MaxReadingIndex returns when it finds no maximum.
-                if (index > -1 && index < readings.Count())
-                {
-                    eventReading = readings[index];
-                }
-            }
-
+            IGaugeReading eventReading = FindStaticLoadReading(readings);
             if (eventReading == null)
             {
                 return EResultError.NoValue;
@@ -65,27 +72,19 @@
             // conversion.
             Amount time = new Amount(eventReading.Time, BaseUnits.GetBaseUnit(StandardUnits.EQuantity.Time));
 
-            Guid id = CalculationId;
-            if (retValues == null)
+            if (retValues != null)
             {
-                List<ResultEvent> resultEvents = new List<ResultEvent>
-                {
-                    new ResultEvent(time, ResultName)
-                };
-                source.SetCalculation(this, id, amt, Calculations[0].Name, limitStart, limitEnd, null, time, resultEvents);
+                retValues[CalculationId] = new CalculationItem(amt, time);
+                return EResultError.None;
             }
-            else
-            {
-                retValues[id] = new CalculationItem(amt, time);
-            }
+
+            List<ResultEvent> resultEvents = new List<ResultEvent> { new ResultEvent(time, ResultName) };
+            source.SetCalculation(this, CalculationId, amt, Calculations[0].Name, limitStart, limitEnd, null, time, resultEvents);
 
             return EResultError.None;
         }
 
-        public override string GetUniqueName(Guid calculationId)
-        {
-            return ResultName;
-        }
+        public override string GetUniqueName(Guid calculationId) => ResultName;
         #endregion
     }
 }
